A device that was once swapped to the "UnknownDeviceType" placeholder stays on it for good when Convert runs again, even if the product service has come to list its real type. The real id is still stored on the device, yet the device goes on being treated as unknown. Convert should give such a device its real type id back and drop the stored copy, without raising notifications. Placeholders whose stored type is still not listed must stay exactly as they are, and ConvertBack must keep restoring every placeholder device as it does today.

Convert builds a set of the type ids the product service lists, and then walks the devices whose id is neither the placeholder nor in that set. The first half of that condition, DeviceTypeId != "UnknownDeviceType", is there for a good reason: if a placeholder device went through the swap a second time, its stored original would be overwritten with the placeholder id and the real type would be gone. The trouble is that the same condition also makes Convert blind to every device it has swapped before.

That blindness matters because the list of known types is not fixed. GetKnownDeviceTypes picks EditionsFilterMode.Use or EditionsFilterMode.None depending on UseDevicePlaceholders, and the ids come from the product service, whose data probably grows over time. An id that is missing in one run can therefore be present in the next. When that happens, the reason for the placeholder has gone, but the placeholder has not.

A concrete case shows it. Take a device typed "X" and a product list holding only "A". Convert leaves it with DeviceTypeId "UnknownDeviceType" and OriginalDeviceType "X". Now run Convert again on the same graph with a list holding "A" and "X". Under the present lines the filter rejects the device at its first comparison, so it keeps the placeholder although "X" is perfectly well known. Under the new lines the stored "X" is found in the set, the property is removed and DeviceTypeId becomes "X".

ConvertBack can undo the swap, so a caller could run it before every Convert. I know that the application start calls Convert on a graph from a freshly built converter, and the library code uses both directions. Asking each caller to remember the extra step would be fragile, and it would briefly put real but unknown ids on all placeholder devices just so that most of them could be swapped again. Whether a placeholder is still justified is a question only Convert can answer, since it already holds the set of known ids at that moment.

So I add a pass to Convert ahead of the existing swap. It selects devices that carry the placeholder and whose stored original is in the known set, and it restores those. Doing it first keeps the reasoning simple: a restored device has an id from the set, so the swap that follows passes over it. The swap's own filter does not change, and its guard against overwriting a stored original still does its job for the placeholders that remain.

Restoring a device is what ConvertBack already does inline: mute the device's notifications, read the stored id, remove the property, assign the id, and put the notification setting back in a finally block. I do not want a second copy of that sequence in Convert, because the order inside it matters and two copies could drift apart. It moves into a private RestoreDeviceType helper that both methods call. The order stays the same, with the read before the removal, so ConvertBack gives the same result for each device as it does now.

The two methods still differ in which devices they choose, and I want the comments to say so. ConvertBack restores every placeholder device regardless of the product list, because its purpose is to bring back the real ids. Convert restores only where the stored id is listed. With a list of just "A", a device stored as "X" is left alone by Convert and returned to "X" by ConvertBack, which is the behaviour of both methods today.

A placeholder device with no stored original needs a thought. The new filter reads the property through a small GetOriginalDeviceType helper, using the same GetProperty call and string cast that ConvertBack uses. If the property is absent and GetProperty returns null, the set lookup simply yields false and the device stays on the placeholder, so no separate check is needed. It still has to be checked that GetProperty really returns null rather than throwing for a missing name, because Convert does not make that call for placeholder devices today. ConvertBack already does make it for them, and the cast suggests a plain lookup, so null is the likely answer.

A stored value equal to the placeholder itself is also harmless. GetKnownDeviceTypes strips "UnknownDeviceType" from the list with Except, so such a value can never be found in the set, and Convert will not restore a device to the id it already has.

Events need no new handling. The extra pass runs over the devices gathered right where the known ids are computed, in the same stretch of Convert as the swap, and RestoreDeviceType turns each device's notifications off around its own changes and returns the earlier setting even if an assignment throws. A listener therefore gets no device notification for a restored type, just as ConvertBack gives none at present. The pass changes the ids it filters on while it enumerates, but only on the device in hand, which is the pattern ConvertBack already relies on.

What a caller will notice is limited to one thing: after Convert, a device whose type has become available shows its real id and no longer has OriginalDeviceType. A later ConvertBack then has nothing to do for it, and the end result is the same "X" it would have produced anyway. Beyond the code, the summary at the top has to mention the new duty of Convert, and the comment on the filter mode is a good place to record that the list may differ between runs.

A test should convert a graph with "X" unlisted, then convert again with "X" listed, and pin down that DeviceTypeId is "X", that the stored property is gone and that NotificationEnabled has its former value. A companion case should repeat Convert with "X" still unlisted and check that the placeholder and the stored "X" both survive. A third should run ConvertBack with "X" unlisted and expect "X" back, so that the list check never leaks into that direction.

@@ -1,8 +1,11 @@
 /*
  * Swaps device type ids in a solution graph to and from the "UnknownDeviceType" placeholder.
  * Convert replaces each id that the product service does not list with the placeholder, and keeps
- * the real id in an "OriginalDeviceType" property. ConvertBack restores that id and removes the
- * property. Both methods turn off the graph's aggregate change events and each device's
+ * the real id in an "OriginalDeviceType" property. It also gives a placeholder device its real id
+ * back when the service lists that id by now, so a placeholder left by an earlier run does not
+ * outlive its cause. ConvertBack restores the real id of every placeholder device, listed or not.
+ * Restoring an id removes the property.
+ * Both methods turn off the graph's aggregate change events and each device's
  * notifications while editing. They restore the earlier settings in finally blocks, so the
  * settings also come back when an exception is thrown.
  */
@@ -38,7 +41,16 @@
         // A hash set gives a constant-time membership test for each device scanned.
         var knownDeviceTypes = new HashSet<string>(GetKnownDeviceTypes());
         var devices = GetDevices(graph);
-        // Devices that already carry the placeholder are not known types, so they are skipped to
+        // An earlier run may have left placeholders whose stored type is listed by now. They are
+        // resolved first, and the swap below then passes over them as known types.
+        // Example: a device with OriginalDeviceType "X" gets DeviceTypeId "X" back once "X" is in
+        // the list. While "X" is missing from the list, the device is left as it is.
+        foreach (var device in devices.Where(d => d.DeviceTypeId == "UnknownDeviceType" && knownDeviceTypes.Contains(GetOriginalDeviceType(d))))
+        {
+          RestoreDeviceType(device);
+        }
+
+        // Devices that still carry the placeholder are not known types, so they are skipped to
         // keep the stored original type.
         foreach (var device in devices.Where(d => d.DeviceTypeId != "UnknownDeviceType" && !knownDeviceTypes.Contains(d.DeviceTypeId)))
         {
@@ -73,28 +85,39 @@
       try
       {
         var devices = GetDevices(graph);
-        // Only placeholder devices are restored. Continuing the example, "X" is read back, the
-        // property is removed and DeviceTypeId becomes "X" again.
+        // Only placeholder devices are restored, but unlike in Convert the product list plays no
+        // part: a device stored as "X" becomes "X" again even if "X" is still not listed.
         foreach (var device in devices.Where(d => d.DeviceTypeId == "UnknownDeviceType"))
         {
-          var notification = device.NotificationEnabled;
-          device.NotificationEnabled = false;
-          try
-          {
-            // The value is read before the property is removed, since removal would lose it.
-            var originalDeviceType = (string)((GraphElement)device).GetProperty("OriginalDeviceType");
-            ((GraphElement)device).RemoveProperty("OriginalDeviceType");
-            device.DeviceTypeId = originalDeviceType;
-          }
-          finally
-          {
-            device.NotificationEnabled = notification;
-          }
+          RestoreDeviceType(device);
         }
       }
       finally
       {
         graph.RaiseAggregatesObjectChanged = oldRaiseValue;
+      }
+    }
+
+    private static string GetOriginalDeviceType(Device device)
+    {
+      return (string)((GraphElement)device).GetProperty("OriginalDeviceType");
+    }
+
+    private static void RestoreDeviceType(Device device)
+    {
+      // Notifications stay off for the whole restore, and the old setting returns in finally.
+      var notification = device.NotificationEnabled;
+      device.NotificationEnabled = false;
+      try
+      {
+        // The value is read before the property is removed, since removal would lose it.
+        var originalDeviceType = GetOriginalDeviceType(device);
+        ((GraphElement)device).RemoveProperty("OriginalDeviceType");
+        device.DeviceTypeId = originalDeviceType;
+      }
+      finally
+      {
+        device.NotificationEnabled = notification;
       }
     }
 
@@ -106,7 +129,8 @@
     private IEnumerable<string> GetKnownDeviceTypes()
     {
       // If the edition service uses device placeholders, the type list is filtered with
-      // EditionsFilterMode.Use, otherwise with None.
+      // EditionsFilterMode.Use, otherwise with None. The list can therefore differ between two
+      // runs, which is why Convert checks existing placeholders against it again.
       var nodeReleaseMode = _editionsService.UseDevicePlaceholders ? EditionsFilterMode.Use : EditionsFilterMode.None;
       // The placeholder is excluded so it can never count as a known type.
       return _productService.GetAllDeviceTypeIds(nodeReleaseMode).Except(new[] { "UnknownDeviceType" });
